The two war meters are handled twice over. Energy and trophy each have their own constant, their own "used" field and their own branch in the charge calculation, the boost click handler and the per-frame HUD update. The boost-button loop tells the meters apart by comparing indices against the first building boost.

Any tweak to how a meter charges, spends or shows itself must be made in several places, in step. The goal is to describe each meter once and let the charging, spending, resetting and HUD code treat both alike. Thresholds, costs, button order and visible behaviour stay exactly as they are.

The mediator keeps two meters side by side. The energy meter charges with the human side's `KilledUnits_All` counter and costs `energyKills` (20) per use. The trophy meter charges with `CapturedBuildings_All` and costs `trophyCaptures` (2). Each has a float tracking what has been spent, `_energyUsed` and `_trophyUsed`. `Charge(bool army)` picks between the two with a ternary that repeats the whole formula. `OnClickButtonBoost` derives `army` from `boost < (int)Enum_Boosts.BuildingArmor` and then branches again to bump the right "used" field and hide the right widget's boosts. `Update` computes both charges, writes `progressBarValue` and `buttonUseEnable` on each widget by hand, and enables each boost button by comparing its index against `Enum_Boosts.BuildingArmor`.

So the knowledge of "which meter does this belong to" lives in three different shapes: a bool, an index comparison, and two parallel sets of fields and widget calls. The widgets are of different types, `Widget_WarEnergy` and `Widget_WarTrophy`, and as far as this code shows they share no base type. That is probably why the code never folded them together: nothing lets it say "the widget of this meter".

I want a small private description of one meter. It holds the counter it charges from, its cost, what has been spent, the Enum_Boosts index of its first boost, and its three boost buttons. It also carries two delegates for the widget-specific parts: one that shows a charge (progress bar plus use button), and one that hides the boosts after a use. The delegates bridge the two unrelated widget types without my assuming anything about their hierarchy. The file already uses a lambda in `Array.FindIndex` and already imports `System`, so `Action` and `Action<float>` need no new import. For hiding I wrap the call in a lambda, `() => energy.HideBoosts()`, rather than a method group. It is only ever called as a statement, and the lambda compiles whatever it returns.

The alternative the code itself suggests is to keep the bool and turn the pairs into two-element arrays indexed by it: costs, counters and "used" values. That removes the twin fields but not the widget branches in `Update` and `OnClickButtonBoost`, which would still need `if (army) … else …` to reach the right widget. A per-meter object with delegates removes those branches too, so it is the better fit.

Because spent amounts must survive from frame to frame, the meters have to be stored rather than rebuilt on each call, as `Boosts()` does today. I build them lazily from the view on first use, through a `meters` property. That matters for ordering. `Update` may well run before a level loads, and `OnLevelLoaded` resets the meters. Both already reach into `view` today, `Update` through `Boosts()` and the widgets and `OnLevelLoaded` through the atlas and the ground layers, so first touching the view from either place is no new assumption. The array lives for the mediator's lifetime, as `_energyUsed` and `_trophyUsed` do now. The one real difference is that the buttons are read from the widgets once instead of every frame. That holds as long as the view's widget buttons are fixed prefab references, which they very probably are.

`Boosts()` keeps its name, its documented order and its result. It is still used by `OnPrep` and `OnFree` for wiring delegates, and by the click handler to find the pressed button's index. I rebuild it by concatenating each meter's buttons in meter order, energy then trophy. That reproduces army armor, power and speed followed by building armor, power and speed, exactly as before. I copy at a running offset rather than at `firstBoost`, so the array is identical even without leaning on the enum's numeric values.

For the click handler I need the meter that owns a given boost index. A small lookup returns the meter whose range from `firstBoost` to `firstBoost + boosts.Length` contains the index, or null. The energy meter starts at 0 and the trophy meter starts at `(int)Enum_Boosts.BuildingArmor`. Army boosts come first in Enum_Boosts, which is exactly what the old `boost < (int)Enum_Boosts.BuildingArmor` test assumed. An index of -1, when the current button is none of ours, matches no range and returns null. That takes the place of the old `boost < 0` early return. A charge below 1 still returns early. Otherwise the timer at `boostTimers[boost]` grows by `GetBoostDuration`, the meter's `used` grows by its own `cost`, and its own boosts are hidden. One line each, no branch.

`Update` becomes a loop over the meters. For each meter it computes the charge once, hands it to `show`, and enables that meter's own buttons when the charge is at least 1. Each button is tied to its meter by construction, not by index arithmetic. The order of widget writes changes slightly: energy widget, energy buttons, trophy widget, trophy buttons, instead of both widgets first. Nothing between those writes touches the counters or "used" values, so every widget and button ends the frame in the same state. The null checks on buttons (`if (boost)`) stay, since an unassigned button slot was tolerated before.

Here is an example. With 25 kills and nothing spent, the energy charge is (25 − 0) / 20 = 1.25, both today and afterwards. The bar shows 1.25, the use button is enabled, and the three army buttons are enabled. Clicking `buttonBoostArmyPower` finds index 1. Today `army` is true because 1 < BuildingArmor. Afterwards the lookup lands on the energy meter because 1 lies in 0..2. Either way `used` becomes 20, the next charge is (25 − 20) / 20 = 0.25, and the energy boosts are hidden.

With 3 captures the trophy charge is 3 / 2 = 1.5. Clicking `buttonBoostBuildingPower` finds index 4. It falls in the trophy meter's range, adds 2 to its `used`, and leaves 0.5.

`OnLevelLoaded` resets `used` on every meter instead of zeroing two named fields. The constants `energyKills` and `trophyCaptures` stay as the place where the costs are tuned, now referenced once each, in the meter definitions.

No signatures visible to other code change. The class is bound by the gameplay context view as the mediator for `ViewPanel_LevelField`, and that binding does not care about private members. The removed `Charge(bool)` and the two fields were private.

A test should pin down several things. `Boosts()` returns the six buttons in the same order. A click on each button charges the correct meter and spends the correct cost. A click when the charge is 0.99 does nothing. After a level reload both meters start from zero spent. Buttons of one meter must stay disabled when only the other meter is full.

@@ -22,7 +22,59 @@
     public class MediatorPanel_LevelField : Mediator_Panel<ViewPanel_LevelField>
     {
         const float energyKills = 20, trophyCaptures = 2;
-        float _energyUsed, _trophyUsed;
+
+        /// <summary>
+        /// One war meter of the human side: it charges with one of the side's counters, a full
+        /// charge costs <c>cost</c> of that counter and lets one of its boosts be used. Its boosts
+        /// take the Enum_Boosts values from <c>firstBoost</c> on, in the order of <c>boosts</c>.
+        /// </summary>
+        class WarMeter
+        {
+            public LevelVO_Player.Counters counter;
+            public float cost, used;
+            public int firstBoost;
+            public Button_Boost[] boosts;
+            public Action<float> show;
+            public Action hideBoosts;
+
+            public float Charge(LevelVO_Player player) { return (player.GetCounter(counter) - used) / cost; }
+        }
+
+        WarMeter[] _meters;
+
+        /// <summary>
+        /// The energy meter (army boosts, charged by kills) and the trophy meter (building boosts,
+        /// charged by captures), built from the view on first use.
+        /// </summary>
+        WarMeter[] meters
+        {
+            get
+            {
+                if (_meters == null)
+                {
+                    Widget_WarEnergy energy = view.widgetWarEnergy;
+                    Widget_WarTrophy trophy = view.widgetWarTrophy;
+                    _meters = new WarMeter[]
+                    {
+                        new WarMeter
+                        {
+                            counter = LevelVO_Player.Counters.KilledUnits_All, cost = energyKills, firstBoost = 0,
+                            boosts = new Button_Boost[] { energy.buttonBoostArmyArmor, energy.buttonBoostArmyPower, energy.buttonBoostArmySpeed },
+                            show = v => { energy.progressBarValue = v; energy.buttonUseEnable = v >= 1; },
+                            hideBoosts = () => energy.HideBoosts()
+                        },
+                        new WarMeter
+                        {
+                            counter = LevelVO_Player.Counters.CapturedBuildings_All, cost = trophyCaptures, firstBoost = (int)Enum_Boosts.BuildingArmor,
+                            boosts = new Button_Boost[] { trophy.buttonBoostBuildingArmor, trophy.buttonBoostBuildingPower, trophy.buttonBoostBuildingSpeed },
+                            show = v => { trophy.progressBarValue = v; trophy.buttonUseEnable = v >= 1; },
+                            hideBoosts = () => trophy.HideBoosts()
+                        }
+                    };
+                }
+                return _meters;
+            }
+        }
 
         Model_LevelHost level { get { return Model_LevelHost.instance; } }
 
@@ -69,7 +121,7 @@
 
         void OnLevelLoaded()
         {
-            _energyUsed = _trophyUsed = 0;
+            foreach (WarMeter meter in meters) meter.used = 0;
             foreach (LevelVO_Decor decor in level.listOfDecors) decor.sprite = view.atlasObjects.GetSprite(decor.spriteName);
 
             view.gameLayerGround.levelTexture = level.mission.texture;
@@ -157,26 +209,31 @@
         /// </summary>
         Button_Boost[] Boosts()
         {
-            Widget_WarEnergy energy = view.widgetWarEnergy;
-            Widget_WarTrophy trophy = view.widgetWarTrophy;
-            return new Button_Boost[] { energy.buttonBoostArmyArmor, energy.buttonBoostArmyPower, energy.buttonBoostArmySpeed,
-                trophy.buttonBoostBuildingArmor, trophy.buttonBoostBuildingPower, trophy.buttonBoostBuildingSpeed };
-        }
-
-        float Charge(bool army)
-        {
-            return army ? (level.humanPlayer.GetCounter(LevelVO_Player.Counters.KilledUnits_All) - _energyUsed) / energyKills
-                : (level.humanPlayer.GetCounter(LevelVO_Player.Counters.CapturedBuildings_All) - _trophyUsed) / trophyCaptures;
+            int count = 0;
+            foreach (WarMeter meter in meters) count += meter.boosts.Length;
+            Button_Boost[] boosts = new Button_Boost[count];
+            int at = 0;
+            foreach (WarMeter meter in meters) { meter.boosts.CopyTo(boosts, at); at += meter.boosts.Length; }
+            return boosts;
+        }
+
+        /// <summary>
+        /// The meter whose boosts take the given Enum_Boosts value, or null.
+        /// </summary>
+        WarMeter MeterOf(int boost)
+        {
+            foreach (WarMeter meter in meters) if (boost >= meter.firstBoost && boost < meter.firstBoost + meter.boosts.Length) return meter;
+            return null;
         }
 
         void OnClickButtonBoost()
         {
             int boost = Array.FindIndex(Boosts(), b => b && b.button == UIButton.current);
-            bool army = boost < (int)Enum_Boosts.BuildingArmor;
-            if (boost < 0 || Charge(army) < 1) return;
+            WarMeter meter = MeterOf(boost);
+            if (meter == null || meter.Charge(level.humanPlayer) < 1) return;
             level.humanPlayer.boostTimers[boost] += ModelHost_Heroes.instance.GetBoostDuration((Enum_Boosts)boost);
-            if (army) { _energyUsed += energyKills; view.widgetWarEnergy.HideBoosts(); }
-            else { _trophyUsed += trophyCaptures; view.widgetWarTrophy.HideBoosts(); }
+            meter.used += meter.cost;
+            meter.hideBoosts();
         }
 
         #endregion
@@ -196,13 +253,12 @@
             }
             view.widgetBattleTimer.timeText = level.stringLevelTime;
 
-            float energy = Charge(true), trophy = Charge(false);
-            view.widgetWarEnergy.progressBarValue = energy;
-            view.widgetWarEnergy.buttonUseEnable = energy >= 1;
-            view.widgetWarTrophy.progressBarValue = trophy;
-            view.widgetWarTrophy.buttonUseEnable = trophy >= 1;
-            Button_Boost[] boosts = Boosts();
-            for (int i = 0; i < boosts.Length; i++) if (boosts[i]) boosts[i].button.isEnabled = (i < (int)Enum_Boosts.BuildingArmor ? energy : trophy) >= 1;
+            foreach (WarMeter meter in meters)
+            {
+                float charge = meter.Charge(level.humanPlayer);
+                meter.show(charge);
+                foreach (Button_Boost boost in meter.boosts) if (boost) boost.button.isEnabled = charge >= 1;
+            }
         }
     }
 }
